In automatic mode, light mode follows the hardware, and that includes the WPF drawing tier, which can change while the app is open, for example when a remote desktop session takes over. Today `Changed` is raised only when the mode setting changes, so components that subscribed to it keep their old look after such a switch. Subscribers should also be told when a tier change really turns light mode on or off, and should hear nothing when it does not. The support description should also say whether tier changes are being followed.

`LightModeActive` is computed on every read from `Mode` and `IsLowEnd`, and `IsLowEnd` in turn passes `RenderTier` to the weak-machine test. `RenderTier` shifts the live value of `RenderCapability.Tier`, so it is not fixed at startup. The answer to "is light mode on?" can therefore change during a session without anyone touching a setting.

The notification does not have that property. `Changed` is raised in the setter of `Mode`, right after `_mode` takes the new value, and its summary promises exactly that: it fires when the mode changes. Live components are told to subscribe to it, but what they really care about is the resolved flag, and the flag has a second input that never raises anything.

Take automatic mode on a machine with ample memory and cores, starting at tier 2. `LightModeActive` is false. A remote session drops the tier to 0, which is software drawing and one of the weak-machine criteria, so the next read gives true. `Motion.Enabled` reads the property directly and so picks this up the next time it is asked. A component that waits for `Changed` hears nothing and stays in its full-effects state, so the two halves of the interface disagree.

WPF already offers the missing signal as `RenderCapability.TierChanged`, so I want to listen to it and forward it through the existing event. Polling the tier on a timer would be the alternative, but it costs wakeups on precisely the machines this profile tries to spare. A second public event for hardware would also work, but each subscriber would need to know about both, while the question they ask has one answer.

Where to attach matters, because WPF binds that notification to the dispatcher of the thread that subscribes. A static initialiser would run on whichever thread touches the class first, which could be a worker. The `Mode` setter is tempting since the app assigns it from settings, but then a plain string assignment would start reaching into the rendering system. I prefer the `add` accessor of `Changed`: the watch is needed only once somebody listens, and it starts at that moment.

That means `Changed` needs explicit accessors and a private backing event, `_changed`, which the setter then raises. Making the backing member an event and not a bare delegate field keeps the compiler's thread-safe add and remove, so I need no lock of my own. The public type and name stay the same, so `+=` and `-=` in other code compile as before.

`WatchRenderTier` goes through `Application.Current`. With no application object, as in a unit test, it returns and the subscription is simply stored. On the application's thread it attaches immediately. From any other thread it queues itself on the application's dispatcher. All attaching then happens on one thread, so the `_watchingTier` check at the top is enough to prevent a second handler, even when two workers subscribe at about the same time and both queue a call.

The queued case leaves a small gap: the starting tier is recorded when the queued call runs, not when the worker subscribed. A tier change inside that gap goes unannounced. I accept this, because a subscriber that updates interface elements is probably on the UI thread already, and blocking a worker until the dispatcher answers could cause a deadlock if the UI thread happens to be waiting for it.

Not every tier change deserves an event. Going from 2 to 1 on that same well-equipped machine leaves the flag false, and raising `Changed` would make components rebuild for nothing. So the handler keeps the previous tier in `_watchedTier` and asks `TierChangeFlips` whether the resolved flag differs between the two. For automatic mode with 16 GB and 8 cores, 2 to 0 gives false before and true after, so it announces; 0 to 2 gives the reverse and announces too.

The comparison also handles a mode chosen by hand, because both sides then resolve to the same value and the result is false. A machine that is weak through memory or core count also gives true on both sides. `ForcedLowEnd` is not an argument of the pure test, so the handler has to deal with it separately: `IsLowEnd` is then true regardless of tier, and returning early avoids a notification for a flag that cannot move. The stored tier is updated before that return, so it never goes stale.

I considered remembering the last announced flag instead of the last tier. That would work, but the `Mode` setter would have to refresh it on each change, which again drags a hardware reading into the setter. With the tier as the stored value, mode and hardware stay independent. The price is that a mode change arriving while a tier notification is still pending can produce two events for one effective switch, which is harmless to a subscriber that just rereads `LightModeActive`.

The handler is attached once and stays attached, even after the last subscriber leaves. Detaching would have to happen on the same thread that attached, and the handler is a static method that holds no component alive, so there is nothing to leak. With no subscribers left, a tier change costs one comparison and a null-conditional invoke. The duty of subscribers to unsubscribe remains as the setter's comment states it.

Callers will notice two things. `Changed` can now arrive although `Mode` has not moved, so a handler that assumes a new mode string would need checking; its summary has to say this. The description text also gains a word after the tier, "izleniyor" or "izlenmiyor", so that a support log shows whether later tier changes would be announced. The settings view builds its automatic label from `IsLowEnd`, and whether that label should refresh while the page is open is a separate question for that view.

Tests cannot easily make WPF change tiers, which is why the decision is a public pure function beside `Resolve`. They should pin that automatic mode flips for 2 to 0 and for 0 to 2 with 16 GB and 8 cores, that 2 to 1 does not, that `On` and `Off` never flip, and that a machine already weak through memory does not flip at any tier. A further test should subscribe without an application object, assign a different mode, and expect exactly one event, then none after unsubscribing.

@@ -9,6 +9,8 @@
 /// Ayarlarda kaydedilmiş seçim varsa ona uyulur.
 ///
 /// Profil, ölçülebilen üç girdiden — GPU katmanı, bellek, çekirdek — türetilir.
+/// GPU katmanı uygulama açıkken de değişebilir (ör. uzak masaüstü); bu geçiş hafif modu
+/// açıp kapatıyorsa <see cref="Changed"/> ile duyurulur.
 /// </summary>
 public static class PerformanceProfile
 {
@@ -26,6 +28,15 @@
     /// Starts as auto, so hardware decides until settings assign a value.
     /// </summary>
     private static string _mode = Auto;
+
+    /// <summary>Backing event for <see cref="Changed"/>.</summary>
+    private static event EventHandler? _changed;
+
+    /// <summary>True once the tier handler is attached. Written only on the UI thread.</summary>
+    private static bool _watchingTier;
+
+    /// <summary>Last tier seen by the watch: the "before" side of the next change.</summary>
+    private static int _watchedTier;
 
     /// <summary>Ayarlardaki kullanıcı seçimi: <see cref="Auto"/>/<see cref="On"/>/<see cref="Off"/>.</summary>
     public static string Mode
@@ -41,12 +52,24 @@
             _mode = normalized;
             // Static event with a null sender; subscribers must unsubscribe themselves or they
             // stay reachable for the process lifetime.
-            Changed?.Invoke(null, EventArgs.Empty);
-        }
-    }
-
-    /// <summary>Kip fiilen değiştiğinde yükseltilir; canlı bileşenler buna abone olur.</summary>
-    public static event EventHandler? Changed;
+            _changed?.Invoke(null, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Kip fiilen değiştiğinde ya da çizim katmanındaki bir geçiş hafif modu açıp kapattığında
+    /// yükseltilir; canlı bileşenler buna abone olur. İkinci durumda <see cref="Mode"/> aynı kalır.
+    /// </summary>
+    public static event EventHandler? Changed
+    {
+        add
+        {
+            _changed += value;
+            // The tier only needs watching once somebody listens.
+            WatchRenderTier();
+        }
+        remove => _changed -= value;
+    }
 
     /// <summary>
     /// Test ve destek içindir. Profili kesin olarak zayıf sayar ve donanım ölçmeyi atlar.
@@ -54,7 +77,10 @@
     public static bool ForcedLowEnd { get; } =
         string.Equals(Environment.GetEnvironmentVariable("ZALREDEX_FORCE_LOWEND"), "1", StringComparison.Ordinal);
 
-    /// <summary>WPF çizim katmanı (0 = yazılım, 1 = kısmi, 2 = tam donanım).</summary>
+    /// <summary>
+    /// WPF çizim katmanı (0 = yazılım, 1 = kısmi, 2 = tam donanım).
+    /// Çalışma sırasında değişebilir; her okuma güncel değeri verir.
+    /// </summary>
     public static int RenderTier => RenderCapability.Tier >> 16;
 
     /// <summary>Mantıksal çekirdek sayısı.</summary>
@@ -79,8 +105,40 @@
     /// <summary>Donanım bu profilin hedefi mi?</summary>
     public static bool IsLowEnd => ForcedLowEnd || IsLowEndFor(RenderTier, TotalMemoryGb, Cores);
 
-    /// <summary>Hafif mod fiilen uygulanıyor mu? Bileşenler <b>yalnızca</b> buna bakar.</summary>
+    /// <summary>
+    /// Hafif mod fiilen uygulanıyor mu? Bileşenler <b>yalnızca</b> buna bakar.
+    /// Otomatik kipte çizim katmanıyla birlikte değişebilir; bkz. <see cref="Changed"/>.
+    /// </summary>
     public static bool LightModeActive => Resolve(Mode, IsLowEnd);
+
+    /// <summary>Attaches to WPF's tier notification, once and on the UI thread.</summary>
+    private static void WatchRenderTier()
+    {
+        if (_watchingTier) return;
+        // Without an application object (unit tests) there is no dispatcher to deliver changes.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null) return;
+        // WPF ties TierChanged to the dispatcher of the subscribing thread, so a worker thread
+        // hands the work over instead of attaching itself.
+        if (!dispatcher.CheckAccess())
+        {
+            dispatcher.InvokeAsync(WatchRenderTier);
+            return;
+        }
+        _watchingTier = true;
+        _watchedTier = RenderTier;
+        RenderCapability.TierChanged += OnRenderTierChanged;
+    }
+
+    private static void OnRenderTierChanged(object? sender, EventArgs e)
+    {
+        var previous = _watchedTier;
+        _watchedTier = RenderTier;
+        // A forced profile is low end at every tier, so nothing can flip.
+        if (ForcedLowEnd) return;
+        if (!TierChangeFlips(Mode, previous, _watchedTier, TotalMemoryGb, Cores)) return;
+        _changed?.Invoke(null, EventArgs.Empty);
+    }
 
     /// <summary>
     /// Zayıf makine ölçütü: yazılım çizimi, <see cref="LowMemoryGb"/> altı bellek ya da
@@ -101,6 +159,17 @@
         Off => false,
         _ => lowEnd,
     };
+
+    /// <summary>
+    /// Çizim katmanındaki geçiş hafif modu açıp kapatıyor mu? Saf işlev.
+    /// Elle seçilmiş kipte iki taraf hep eşittir, sonuç <c>false</c> olur.
+    /// </summary>
+    public static bool TierChangeFlips(string mode, int oldTier, int newTier, double totalMemoryGb, int cores)
+    {
+        var before = Resolve(mode, IsLowEndFor(oldTier, totalMemoryGb, cores));
+        var after = Resolve(mode, IsLowEndFor(newTier, totalMemoryGb, cores));
+        return before != after;
+    }
 
     /// <summary>Bilinmeyen değer otomatik sayılır — eski sürümden kalan ayar dosyası güvenle okunur.</summary>
     public static string Normalize(string? mode) => mode?.Trim().ToLowerInvariant() switch
@@ -123,7 +192,8 @@
         // Invariant culture keeps the memory figure with a dot decimal separator regardless of the
         // user's locale.
         return string.Create(CultureInfo.InvariantCulture,
-               $"PROFİL çizim katmanı {RenderTier} · {Cores} çekirdek · {TotalMemoryGb:F1} GB bellek · " +
+               $"PROFİL çizim katmanı {RenderTier} ({(_watchingTier ? "izleniyor" : "izlenmiyor")}) · " +
+               $"{Cores} çekirdek · {TotalMemoryGb:F1} GB bellek · " +
                $"ekran {SystemParameters.PrimaryScreenWidth:F0}x{SystemParameters.PrimaryScreenHeight:F0} · " +
                $"güç {power} · zayıf makine {(IsLowEnd ? "evet" : "hayır")}{(ForcedLowEnd ? " (zorlandı)" : "")} · " +
                $"hafif mod {Mode} → {(LightModeActive ? "açık" : "kapalı")}");
